When an AssetBundle download comes back empty, its cache entry stays null forever and the loader still treats it as "in progress". Later requests for the same name just queue a callback that never fires, and nothing can try the download again, so a pre-battle batch can hang with no success or failure report. Failed downloads should be tracked apart from running ones. Asking for a failed name again should start a new download. Callers, such as a retry dialog behind the failure callback, need a way to list the failed names and download them again.

The loader uses one meaning for a null value in LoadedResource: the entry is pending. AddLoadResource adds the null placeholder before it starts the AssetBundleRequest. When it meets an existing null entry, it assumes a request is still running and chains the new callback onto FinishDelegates without starting a second download. That is fine while the download runs. It is wrong once the asset callback has received a null bundle. In that branch the entry is left null, isLoadError is set, and the waiting callbacks are taken out of FinishDelegates and invoked once with null. After that no request exists for the name, yet the cache still marks it pending.

Here is what happens to a concrete name. Say "Robo_A" is requested and its bundle comes back null. LoadedResource["Robo_A"] stays null, FinishDelegates has no "Robo_A" key, and isLoadError is true. Update sees isAllLoadComplete false, sees isLoadError, resets it, fires the failure callback and clears isLoadStart. Now a screen calls AddLoadResource("Robo_A", cb) to try again. isLoadStart becomes true. The key exists with a null value, so cb is stored in FinishDelegates and nothing else happens. No request will ever call cb. isAllLoadComplete stays false because of "Robo_A". Update runs every frame without reporting anything: the success test fails, isLoadError is false again, and the connection error count is probably zero, because the HTTP side finished with a null bundle rather than a counted connection error. The batch hangs with no report at all.

ReloadResource does not help. It calls ErrorConnectionRetry on HTTPRequestControl and re-arms polling. That retry probably concerns connection failures that HTTPRequestControl counts itself. The loader has no record of which names ended with a null bundle, so it cannot re-request them, and the only way out is RemoveResource followed by a new AddLoadResource.

The fix I want keeps the null value in LoadedResource, because isAllLoadComplete, GetLoadedResource and LoadResource all rely on it. A failed download should keep isAllLoadComplete false and keep GetLoadedResource returning null. Next to the cache I add a second dictionary, FailedResource, that maps each stripped name whose bundle came back null to the _asyncOnMemoryCreate value it was requested with. I store the option rather than use a set because a retry that is not driven by a new caller has no other source for it. It should download the bundle the same way as the first attempt.

To restart a download, the request code has to be callable from more than one place. I move the AssetBundleRequest construction and the StartRequest call out of AddLoadResource into a private StartAssetBundleRequest(_target, _asyncOnMemoryCreate). AddLoadResource then ends by calling it right after it adds the placeholder, the time entry and the first callback, which is the same order as before. The closures capture the parameter instead of the local, so the logged messages and the cache updates stay as they are.

In the failure branch of the asset callback I record the name in FailedResource after isLoadError is set, but only if LoadedResource still has the key. An entry removed by RemoveResource or ClearLoadedResource while its download was running should not come back as a failed name that a later retry would download. In the success branch I remove the name from FailedResource, right after LoadedResource[_target] is assigned. A late success for a name that was already retried then leaves no stale failure record.

In the existing-null branch of AddLoadResource, the callback is still chained first, as before. After that, if FailedResource holds the name, I remove it, refresh ResourceLastLoadTime and call StartAssetBundleRequest with the caller's _asyncOnMemoryCreate. Chaining before starting matters if a request ever completes inside StartRequest: the new callback is already registered and gets the bundle. FinishDelegates was emptied for that name when the first attempt failed, so the chain holds only callbacks added since then. In practice that is just this one, because the first request after a failure triggers the restart. With the "Robo_A" example, the second AddLoadResource now starts a download. If it succeeds, cb receives the bundle, the entry becomes non-null, isAllLoadComplete can turn true, and Update fires the success callback because isLoadStart was set at the top of AddLoadResource.

I also add a public RetryFailedResource. It copies FailedResource, clears it, resets isLoadError, sets isLoadStart, and restarts every name that is still in the cache with a null value, using the option recorded for it. Resetting isLoadError is safe because every name that set it is either being retried here or no longer cached. Suppose "Laser_Bullet" and "Laser_HitEffect" both failed, from a weapon whose BulletResource is "Laser". Today a retry button has nothing to call. With the change, RetryFailedResource issues two new requests, and Update reports the batch again once both finish. If the HTTP error count is still above zero, Update reports failure again before checking those, so a caller handling both kinds of error should call ReloadResource as well. I mention this in the comment in Update, not in code, because the priority between success and failure there stays as it is.

For callers who build a retry dialog I add IsLoadFailed(string), which strips the name the same way as the other lookups, plus a failedResourceCount property and GetFailedResourceNames returning a copy. Their casing follows isAllLoadComplete and the existing method names. Returning a copy keeps callers from changing the dictionary while a retry loop runs over it.

Cleanup paths have to keep the two dictionaries in step. ClearLoadedResource drops FailedResource together with the cache, time and delegate entries of each expired name, and RemoveResource does the same in its remote branch. Local names from LocalLoadFiles never go through the download path, so their branches stay untouched. A failed entry still ages normally, since its time is refreshed only when a retry starts or when GetLoadedResource reads it.

I considered making a null bundle remove the placeholder entirely, so the next AddLoadResource would look like a first request. That would make isAllLoadComplete true right after a failure in a batch whose other entries had loaded. Update would then report success for a batch that lost an asset, and GetLoadedResource could no longer tell "failed" from "never asked for". Keeping the entry null and tracking the failure separately avoids both problems.

Nothing changes for existing callers. ShootingWeapon's GetLoadedResource call still gets the cached object or null. AdditionLoadResourceFromPlayerVo still queues names through AddLoadResource, and for names that never failed the cached, pending and new-download paths behave as today. A test should check several things. After a simulated null bundle, IsLoadFailed is true and isAllLoadComplete is false. A second AddLoadResource for that name starts exactly one new request and its callback runs when that request ends. RetryFailedResource skips names removed in the meantime and clears the failed list. RemoveResource and ClearLoadedResource leave no failed record behind.

@@ -59,6 +59,11 @@
     /// Callbacks waiting on a remote download, combined into one multicast delegate per name.
     /// </summary>
     Dictionary<string, System.Action<AssetBundle>> FinishDelegates = new Dictionary<string, System.Action<AssetBundle>>();
+    /// <summary>
+    /// Names whose download returned no AssetBundle, with the _asyncOnMemoryCreate option they were
+    /// requested with. Their LoadedResource entry stays null, but no request is running for them.
+    /// </summary>
+    Dictionary<string, bool> FailedResource = new Dictionary<string, bool>();
 
     public bool isAllLoadComplete {
         get {
@@ -69,6 +74,28 @@
 
 
         }
+    }
+    /// <summary>
+    /// Number of downloads that returned no AssetBundle and have not been requested again.
+    /// </summary>
+    public int failedResourceCount {
+        get {
+            return FailedResource.Count;
+        }
+    }
+    /// <summary>
+    /// True when the last download of this name returned no AssetBundle and no retry has started.
+    /// </summary>
+    public bool IsLoadFailed(string _target)
+    {
+        return FailedResource.ContainsKey(Path.GetFileNameWithoutExtension(_target));
+    }
+    /// <summary>
+    /// Returns a copy of the names whose download failed, for retry or error displays.
+    /// </summary>
+    public List<string> GetFailedResourceNames()
+    {
+        return FailedResource.Keys.ToList();
     }
     public void SetLoadFinishDelegate(System.Action _success, System.Action _failure)
     { 
@@ -98,6 +125,7 @@
             LoadedResource.Remove(r);
             ResourceLastLoadTime.Remove(r);
             FinishDelegates.Remove(r);
+            FailedResource.Remove(r);
         }
     }
     /// <summary>
@@ -108,6 +136,31 @@
         // Polling is re-armed after the retry so Update can fire the batch callbacks again.
         Telmerio.HttpConnection.HTTPRequestControl.Instance.ErrorConnectionRetry();
         isLoadStart = true;
+    }
+
+    /// <summary>
+    /// Downloads every resource whose AssetBundle came back null again, using the option it was
+    /// first requested with. Names removed from the cache since the failure are skipped.
+    /// </summary>
+    public void RetryFailedResource()
+    {
+        if (FailedResource.Count <= 0) return;
+
+        var _retries = FailedResource.ToList();
+        FailedResource.Clear();
+        // Every name that raised the asset error is retried here or no longer cached, so the flag
+        // is reset and polling re-armed for the new batch.
+        isLoadError = false;
+        isLoadStart = true;
+
+        foreach (var _r in _retries)
+        {
+            if (!LoadedResource.ContainsKey(_r.Key) || LoadedResource[_r.Key] != null) continue;
+
+            CmnSystem.DebugLog(CmnSystem.LOG_LEVEL_INFO, "[ ResourceLoader ] RetryFailedResource Target:" + _r.Key);
+            ResourceLastLoadTime[_r.Key] = Time.time;
+            StartAssetBundleRequest(_r.Key, _r.Value);
+        }
     }
 
     /// <summary>
@@ -188,9 +241,9 @@
 
         if (LoadedResource.ContainsKey(_target))
         {
-            // A null value means the download is still running, so the callback is chained onto
-            // the pending ones instead of starting a second request; chained callbacks run in the
-            // order they were added.
+            // A null value means the download is still running or has failed. The callback is
+            // chained onto the pending ones instead of starting a second request; chained
+            // callbacks run in the order they were added.
             if (LoadedResource[_target] == null)
             {
                 if (_loadFinishCallBack!=null)
@@ -204,6 +257,15 @@
                     }
 
                 }
+                // A failed download has no request left to finish it, so it is started again and
+                // the chained callbacks wait on the new request.
+                if (FailedResource.ContainsKey(_target))
+                {
+                    CmnSystem.DebugLog(CmnSystem.LOG_LEVEL_INFO, "[ ResourceLoader ] AddLoadResource Retry Target:" + _target);
+                    FailedResource.Remove(_target);
+                    ResourceLastLoadTime[_target] = Time.time;
+                    StartAssetBundleRequest(_target, _asyncOnMemoryCreate);
+                }
                     
             }
             else{
@@ -224,6 +286,16 @@
         ResourceLastLoadTime.Add(_target, Time.time);
         if (_loadFinishCallBack != null) FinishDelegates.Add(_target, _loadFinishCallBack);
 
+        StartAssetBundleRequest(_target, _asyncOnMemoryCreate);
+
+    }
+
+    /// <summary>
+    /// Starts the AssetBundle download for a stripped name whose null placeholder is already in
+    /// LoadedResource, for both the first request and any retry after a failure.
+    /// </summary>
+    void StartAssetBundleRequest(string _target, bool _asyncOnMemoryCreate)
+    {
         // The HTTP callback only logs, and the asset callback updates the cache and notifies
         // waiting callers.
         var _req = new AssetBundleRequest(_target
@@ -239,6 +311,9 @@
 				// On failure the entry stays null, so isAllLoadComplete stays false. Waiting
 				// callbacks receive null, and Update reports the failure.
 				isLoadError = true;
+				// The name is remembered with its load option so a later AddLoadResource or
+				// RetryFailedResource starts a new download; an entry removed meanwhile is not.
+				if ( LoadedResource.ContainsKey(_target) ) FailedResource[_target] = _asyncOnMemoryCreate;
 				// The callbacks are removed before being invoked, so each waiting caller is called
 				// once with null.
 				if ( FinishDelegates.ContainsKey(_target) ){
@@ -251,6 +326,7 @@
             {
                 var _go = _asset.Load(_target);
 				LoadedResource[_target] = _asset.Load(_target);
+				FailedResource.Remove(_target);
                 ResourceLastLoadTime[_target] = Time.time;
 				// On success the callbacks stay registered; callers added later find the entry
 				// non-null and are called directly instead.
@@ -321,8 +397,9 @@
 
 		LoadedResource.Remove(_target);
 		ResourceLastLoadTime.Remove(_target);
-		// Removing a pending entry also drops its waiting callbacks.
+		// Removing a pending or failed entry also drops its waiting callbacks and failure record.
 		FinishDelegates.Remove(_target);
+		FailedResource.Remove(_target);
 
 
 	}
@@ -489,7 +566,9 @@
 		     return;
         }
         // Any counted connection error or asset error ends the batch with the failure callback.
-        // Downloads still pending stay in LoadedResource as null.
+        // Downloads still pending stay in LoadedResource as null. Failed names stay null too and
+        // are remembered, so the failure callback can call RetryFailedResource (and ReloadResource
+        // for connection errors) or request them again.
         if (Telmerio.HttpConnection.HTTPRequestControl.Instance.ErrorConnectionCount > 0 || isLoadError)
         {
 			// Only the asset-error flag is reset here; the connection error count belongs to
